Validating a published message with DataAnnotations lets through messages that are plainly broken. A message whose id was left as the all-zero GUID passes, and so does one whose timestamp was never really set or holds a local time, although the field is documented as UTC. Receivers then get messages they cannot tell apart or place in time, and nobody on the sending side is told.

Validation should report each of these cases, naming the message type, its sequence number and the faulty member. Sound messages must still pass, and neither the JSON nor plain property assignment may change.

The base message describes its rules with attributes, and for two members those attributes cannot do their job. `Id` and `UtcTimestamp` both carry `[Required]`, but that attribute only rejects null, plus empty strings unless told to allow them. A GUID and a `DateTime` are value types, so there is always a non-null value to look at. `Guid.Empty` and `default(DateTime)` therefore satisfy the check, and the declared rule can never fail for either member.

The timestamp has a second gap. Its remarks promise UTC, and the sample value ends in `Z`, but nothing looks at the `Kind` of the value. Someone who assigns `DateTime.Now` gets no complaint. Whether the converter shifts such a value before writing it still has to be checked, but even if it does, the object in memory contradicts its own name and documentation.

I want this to surface through the validation mechanism the class already uses, so I let the base type implement `IValidatableObject`. Because `CancelGameAction`, `CourtStateMessage`, `SetAction` and the other messages derive from it, they all get the check without being touched. An attribute with a static check per property would also work, but it sees the value first and the owner only through the context. An instance method can simply use `Type` and `Sequence`, which is what makes the text useful when many messages go through the same code. Newer frameworks can also make `[Required]` refuse default values, but that would not catch a local time and depends on the target framework.

I decide against throwing from the property setters. Deserialisation goes through them too, so a message that can be read today could start failing halfway through reading, with an exception wrapped by the serializer. Reporting through validation leaves assignment as it is and lets the caller decide what to do with a bad message. The price is that nothing happens unless somebody runs the validator. Whether the publishing path does so has to be checked, and the class alone cannot enforce it.

Take a test message whose `Type` is `test`, with `Sequence` 12, `Id` equal to `Guid.Empty` and a proper UTC timestamp. Today `Validator.TryValidateObject` with all properties checked returns true and an empty result list, assuming the test type adds no rules of its own. Afterwards it returns false with one result for `Id`, reading "Message 'test' with sequence 12 has an empty Id; every message needs its own GUID." If the id is good but the timestamp is 20:15 local time at two hours ahead of UTC, today's answer is again true. The new answer is a result for `UtcTimestamp` that prints the value with its `+02:00` offset, so the mistake is obvious from the text.

The timestamp cases need an order. An unset value is reported as missing, and only otherwise is the kind considered, so one member never yields two results. I reject `DateTimeKind.Local` but deliberately accept `Unspecified`. A value parsed from text can easily end up with that kind, and refusing it would probably condemn messages that were read back correctly.

The validator calls this method only after the attribute checks have passed. A message with `Sequence` 0 and an empty id therefore first reports the existing range error when all properties are checked, and the id only once the sequence is corrected. That is how the framework works, and I state it in the method's comment. The contract is opt-in through `[DataContract]` and `[JsonProperty]`, and a method is not serialised anyway, so the JSON stays the same. I make the method virtual so that a derived message can add its own rules and still call the base ones.

Tests should pin a sound UTC message yielding no results, an empty id, a default timestamp, a local timestamp and an unspecified one that passes. They should check the member names as well as the text, and one case with both the id and the timestamp wrong should yield two results. The remarks on both properties also need a sentence, since a reader who sees `[Required]` there would otherwise assume it covers these cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using QuadeTra.eScoresheet.Volleyball.RemoteDataPublisher.Contracts.Converters;
@@ -12,7 +13,7 @@
 /// marked [JsonProperty], so an unmarked member never appears in the JSON.
 /// </summary>
 [DataContract]
-public abstract class Base : IMessage
+public abstract class Base : IMessage, IValidatableObject
 {
     /// <summary>
     /// Alias with no storage of its own: it reads and writes Sequence, so the two never disagree.
@@ -37,6 +38,7 @@
     /// </summary>
     /// <remarks>
     /// Unique identifier (aka message GUID).
+    /// [Required] accepts <see cref="Guid.Empty"/>, so <see cref="Validate"/> reports it.
     /// </remarks>
     [Required(AllowEmptyStrings = true)]
     [JsonProperty("id", Required = Required.Always)]
@@ -55,6 +57,8 @@
     /// <remarks>
     /// UTC timestamp when the message was created.
     /// Precision is limited to milliseconds, e.g., <c>2012-04-23T18:25:43.511Z</c>.
+    /// [Required] accepts an unset or local time, so <see cref="Validate"/> reports both.
+    /// A time of unspecified kind is taken to be UTC.
     /// </remarks>
     [NotNull]
     [Required]
@@ -69,4 +73,34 @@
     [Range(1, int.MaxValue)]
     [JsonProperty("sequence", Required = Required.Always)]
     public int Sequence { get; set; } = 1;
+
+    /// <summary>
+    /// Reports what the attributes cannot: [Required] only rejects null, which a Guid or a DateTime
+    /// never is. The DataAnnotations validator calls this once the attribute checks have passed.
+    /// </summary>
+    /// <returns>One result per faulty member, none when the message is sound.</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var subject = $"Message '{Type}' with sequence {Sequence}";
+
+        if (Id == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                $"{subject} has an empty Id; every message needs its own GUID.",
+                new[] { nameof(Id) });
+        }
+
+        if (UtcTimestamp == default)
+        {
+            yield return new ValidationResult(
+                $"{subject} has no UtcTimestamp; set it to the UTC time of creation.",
+                new[] { nameof(UtcTimestamp) });
+        }
+        else if (UtcTimestamp.Kind == DateTimeKind.Local)
+        {
+            yield return new ValidationResult(
+                $"{subject} has a local time in UtcTimestamp ({UtcTimestamp:O}); convert it to UTC first.",
+                new[] { nameof(UtcTimestamp) });
+        }
+    }
 }
